Removing rules in the trigger template editor is awkward. When the selected rule is removed, nothing is selected any more and the edit pane goes blank, so the user has to click another rule to carry on. The rule list also has no Delete key of its own. Pressing Delete on a selected rule should remove it, once per key press and only without modifier keys, and focus should stay in the list. However the selected rule is removed, a neighbouring rule should become selected if any remain. Removing an unselected rule should leave the selection alone.

DeleteRule takes whatever the remove command passes in, casts it to Rule and calls Remove on the template's rule collection. It does nothing about the selection afterwards. Since lstRules has that same collection as its ItemsSource, removing the selected rule leaves SelectedItem null, and lstRules_SelectionChanged copies that null into grpEditRule.Content. The comment there even names this case. So each removal of the current rule ends with an empty pane, although other rules may still be waiting to be edited.

The second gap is the keyboard. DeleteRule is described as being called through the RemoveCommand resource, and the constructor only sets ItemsSource on the list at that point, with no key handling next to it. I want Delete to go through DeleteRule as well, not through a second removal path, so that the selection rule lives in one place and the remove command and the key behave alike.

For the selection I read SelectedIndex before the removal, and note with a reference comparison whether the rule being removed is the selected one. Afterwards, if it was and the collection still holds something, I set SelectedIndex to the smaller of the old index and the new count minus one. That picks the rule that moves up into the gap, or the previous one when the last row goes. I prefer this to always selecting index 0, which would throw the user back to the top of a long list. I do not put it in lstRules_SelectionChanged, because that handler cannot tell a removal from any other loss of selection.

Take three rules with index 1 selected. Today, removing that rule leaves no selection and a null Content. With the change, the count becomes 2, Math.Min(1, 1) gives 1, and the former third rule is selected and shown in the pane. With index 2 selected, Math.Min(2, 1) also gives 1, so the rule before it takes over. If the only rule goes, the count is 0, no index is set and the pane stays empty, as it does now. If index 0 is selected and the command removes another rule, the comparison is false and I leave the selection alone.

The key handler belongs on the list's KeyDown event, not on the window or the preview event. On the window, Delete pressed while typing in a text field could be mistaken for a request to drop a rule. With the bubbling event, a text box inside a row gets the first chance to handle the key. I also ignore presses with modifiers, so Shift+Delete and the like do nothing here. Repeats are ignored too: DeleteRule's own summary says Cancel does not undo a removal, so holding the key a moment too long must not empty the list.

Focus needs attention. The row that had it disappears with the rule, and focus probably leaves the list, in which case the next Delete would go nowhere. After the removal I let the layout update, look up the container for the newly selected index and focus it, falling back to the list itself when there is no row or it refuses focus. An index of -1 never reaches the container lookup. The remove command does not go through this part, so it moves the selection without taking focus.

The input types need System.Windows.Input. Two comments also have to follow the behaviour: the summary of DeleteRule, which names only the command, and the remark about Content becoming null after the selected rule is deleted, which will hold only when no rule is left. The constructor's signature stays as it is, so code that opens the editor with a template, such as the template library, still compiles, and TTemplate still returns what it does today.

A test should pin down removal at the first, middle and last index, removal of the only rule, and removal of an unselected rule, checking SelectedItem and the pane's Content each time. For the key, it should cover a plain press, a repeat, a press with Shift and a press with nothing selected, plus two separate presses in a row to prove that focus stays. One thing to check by hand is that a row template with editable fields, if there is one, keeps Delete to itself.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolvoZo.Betta.GFData;
 using SolvoZo.Goldfish.Languages;
 using System.Windows.Media.Imaging;
@@ -122,6 +123,8 @@
             // The list shows the template's collection itself, so added and removed rules act on
             // the template directly.
             lstRules.ItemsSource = template.TemplateRulesCollection;
+            // Lets the Delete key remove the selected rule while the list has the focus.
+            lstRules.KeyDown += lstRules_KeyDown;
 
             // Check if collection is empty and then add a basic rule
             if (template.TemplateRulesCollection.Count == 0)
@@ -232,16 +235,29 @@
         }
 
         /// <summary>
-        /// Called through the RemoveCommand resource. Arguments that are not a Rule are ignored.
+        /// Called through the RemoveCommand resource and by the Delete key in the rule list.
+        /// Arguments that are not a Rule are ignored. If the selected rule is removed, a
+        /// neighbouring rule is selected instead.
         /// The removal acts on the template at once, and Cancel does not undo it.
         /// </summary>
         private void DeleteRule(Object obj)
         {
-            // Delete the selected rule
+            // Delete the given rule
             var l_rule = obj as Rule;
             if (l_rule != null)
             {
+                // Read the selection first, because the removal can clear it
+                int l_index = this.lstRules.SelectedIndex;
+                bool l_wasSelected = Object.ReferenceEquals(this.lstRules.SelectedItem, l_rule);
+
                 this.template.TemplateRulesCollection.Remove(l_rule);
+
+                // Select the rule that moved into the gap, or the last one if there is none
+                int l_count = this.template.TemplateRulesCollection.Count;
+                if (l_wasSelected && l_count > 0)
+                {
+                    this.lstRules.SelectedIndex = Math.Min(l_index, l_count - 1);
+                }
             }
         }
 
@@ -378,8 +394,38 @@
             // Fill the content
             var l_rule = lstRules.SelectedItem as Rule;
             // The edit pane's content is the selected Rule object itself; it becomes null when
-            // nothing is selected, for example after the selected rule is deleted.
+            // nothing is selected, for example after the only rule is deleted.
             grpEditRule.Content = l_rule;
+        }
+
+        private void lstRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Cancel does not undo a removal, so a held key must not delete one rule after another.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var l_rule = lstRules.SelectedItem as Rule;
+            if (l_rule == null)
+            {
+                return;
+            }
+
+            DeleteRule(l_rule);
+            e.Handled = true;
+
+            // The focused row may be gone now; focus the new selection so the keyboard stays usable.
+            lstRules.UpdateLayout();
+            UIElement l_row = null;
+            if (lstRules.SelectedIndex >= 0)
+            {
+                l_row = lstRules.ItemContainerGenerator.ContainerFromIndex(lstRules.SelectedIndex) as UIElement;
+            }
+            if (l_row == null || !l_row.Focus())
+            {
+                lstRules.Focus();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
